The identity sheet of the effective-access report lists the account, its groups and the well-known SIDs, but only with name, kind and SID. An account in many groups gets a long list that does not show which memberships matter. For each identity, the sheet should also show how many result rows it accounts for, how many of those carry a deny, and how many of its matches were left off the result sheet. The list should be filterable, with its header staying in view. The result sheet and existing calls must stay as they are.

The identity sheet is currently a plain listing. Its header array holds three titles, and the loop below it writes the name, the kind text and the SID of each identity. Nothing on that sheet says whether an identity has anything to do with the rows of the report. That is the question a reader has when looking at a long group list: which of these memberships actually gives or denies something here.

The information exists while the rows are built, but it is thrown away. The loop over the output holds the matched identity, skips the column when it is null, and otherwise builds an object array that keeps only the kind text and the account name as the output spells it. Once the array is in the list, the link to the identity object is gone, so the later code for the identity sheet has nothing to count from.

One could leave the counting to the reader, by filtering the result sheet on the account name. That only goes part of the way. The name in the row is the key of the output column, and matching also goes through the short name of built-in groups, so the text in a row need not equal the name on the identity sheet. It also cannot show an identity that matched and was then skipped, because no row exists for it.

So I count on the identity itself. Two numbers are natural: how often an identity matched at all, and how often a match became a row that was written. The difference is what the reader cannot find on the result sheet. I prefer deriving that difference to keeping a third counter, because a match can be dropped for two reasons, the inherited-only skip and the row cap, and a derived value covers both without a tally at each spot.

The match counter goes up straight after the null check, before the grant is worked out. That position matters. With IsInherited false, a text such as "[R]" is dropped a few lines further on, and if I counted after that, an identity that holds only inherited permissions would look the same as one that never appears in the output. Those are very different answers when somebody is deciding whether a membership can be removed.

The written-row counter must not go up where the array is added to the list, since the list may hold more rows than the sheet takes. I therefore keep a second list that runs parallel to the rows and names the identity behind each one, and I count inside the chunk loop, next to the line that sets the running number. Every row numbered there is a row that goes onto the sheet, so the row counts over all identities add up to the number of rows written.

The alternative to a parallel list is to put the identity into the row array as an extra element. I reject that because the arrays follow the COLUMN_ order and are copied up to COLUMN_Count, so a hidden tenth element would blur what an array means. The two lists get either one element each or none per pass, with the two Add calls directly after one another, so their indexes cannot drift apart.

For the deny count I read the value already in the row's deny column, which is either the deny symbol or an empty string. Asking the permission text a second time would work too, but reading the cell guarantees that the count on one sheet agrees with the marks on the other. Each row increases it at most once, and only together with the row counter, so it never exceeds that counter.

Take an output where DOMAIN\Sales has "M" on two objects and "[R]" on five others, and a run with IsInherited false. Today its line on the identity sheet shows the name, the kind and the SID, and nothing else. With the counts it also shows 2 rows, 0 denies and 5 left out. With IsInherited true the same group shows 7, 0 and 0, because nothing is skipped and, in an output this small, nothing is cut.

A second group that appears nowhere in that output shows 0, 0 and 0, while BUILTIN\Users with "[R]" on three objects shows 0, 0 and 3 in the run without inherited rows. At present those two lines look alike. The counts are of rows, not of distinct objects: if two columns of one output entry match the same identity, that makes two rows and counts as two, which is what the result sheet shows as well.

On the sheet, the three numbers go to the right of the SID, so the existing columns keep their positions for anyone who already reads them. Since there are now six columns, I give them named indexes as the result sheet has, and the header loop and the width loop run over the same count. The deny title reuses message 10102, which is already in this class's message range for the deny column. The other two titles are plain English literals, in the way "SID" already is, because new message numbers would have to be registered outside this class. Localising them can follow later.

The numbers are written as integers without a text format, so a spreadsheet should treat them as numbers and sort them by size. The cell's Value probably accepts an integer as readily as a string, since whole object arrays with a running number in them go through the same property, but opening a generated report is worth the minute. The filter covers the header and all identity rows, and the header row is frozen because three bare number columns are hard to tell apart once the titles have scrolled away.

For callers nothing moves. The form calls Create with the account, the output, the report path and the inherited flag and takes back a Result, and neither the signature nor Result changes. Identity gains members with a default of zero and keeps the ones it has, so code that builds or reads identities still compiles. The counts accumulate on the identity objects, so they are right for one write per identity list; reusing a list for a second report would need them reset first.

A test should pin the cases that are easy to get wrong: an identity with only inherited texts, with the flag both ways; an identity with no match, which must show three zeros; a row with a deny mark, which must raise both counters; and the sum of the row counts against Result.Rows. If the cap can be reached cheaply in a test, the rows beyond it should turn up as left out. The result sheet itself should come out the same as before, since its arrays and the range they are written to are untouched.

@@ -48,6 +48,18 @@
         private const int COLUMN_Grant = 7;
         private const int COLUMN_Deny = 8;
         private const int COLUMN_Count = 9;
+
+        /// <summary>
+        /// The columns of the identity sheet, in the order of its header and width arrays;
+        /// IDENTITY_Count is their length, and IDENTITY_LeftOut is the last column written.
+        /// </summary>
+        private const int IDENTITY_Name = 0;
+        private const int IDENTITY_Kind = 1;
+        private const int IDENTITY_Sid = 2;
+        private const int IDENTITY_Rows = 3;
+        private const int IDENTITY_Deny = 4;
+        private const int IDENTITY_LeftOut = 5;
+        private const int IDENTITY_Count = 6;
 
         /// <summary>the SID prefix of the built-in groups (BUILTIN\)</summary>
         private const string BUILTIN_SID_PREFIX = "S-1-5-32-";
@@ -225,6 +237,8 @@
 
             // one row per object and matching identity
             List<object[]> aRow = new List<object[]>();
+            // the identity behind each row of aRow, under the same index
+            List<Identity> aRowIdentity = new List<Identity>();
             foreach ( AuthorityOutput.Entry entry in output.Entries )
             {
                 foreach ( KeyValuePair<string, string> auth in entry.Authorities )
@@ -236,6 +250,10 @@
                     {
                         continue; // authorization for another identity
                     }
+
+                    // Counted before the inherited-only check and the row cap, so the identity
+                    // sheet can tell a match without a row from no match at all.
+                    identity.Matches++;
 
                     AuthorityText.Grant grant = AuthorityText.GetGrant( auth.Value );
                     // With IsInherited false, only texts whose every part is in [...] are dropped,
@@ -263,6 +281,7 @@
                             AuthorityText.GrantText( grant ),
                             (AuthorityText.HasDeny( auth.Value ) ? AuthorityText.SYMBOL_DENY : "")
                         } );
+                    aRowIdentity.Add( identity );
                 }
             }
 
@@ -326,6 +345,16 @@
                     // Numbers are 1-based and follow list order, that is the order of the output
                     // entries and, within one entry, of its account columns.
                     aRow[i][COLUMN_No] = i + 1;
+
+                    // Only rows that reach the sheet are counted here, so the row counts of all
+                    // identities add up to result.Rows.
+                    Identity identity = aRowIdentity[i];
+                    identity.Rows++;
+                    if ( (string)aRow[i][COLUMN_Deny] != "" )
+                    {
+                        identity.DenyRows++;
+                    }
+
                     for ( int col = 0; col < COLUMN_Count; col++ )
                     {
                         chunk[i - start, col] = aRow[i][col];
@@ -376,8 +405,12 @@
             wsResult.WindowInfo.FreezePanes = true;
 
             // identity sheet
-            string[] aIdentityHeader = { Msg( 10096 ), Msg( 10141 ), "SID" };
-            for ( int i = 0; i < aIdentityHeader.Length; i++ )
+            string[] aIdentityHeader =
+            {
+                Msg( 10096 ), Msg( 10141 ), "SID",
+                "Rows", Msg( 10102 ), "Left out"
+            };
+            for ( int i = 0; i < IDENTITY_Count; i++ )
             {
                 XRange cell = wsIdentity.Cells[0, i];
                 cell.Value = aIdentityHeader[i];
@@ -386,16 +419,28 @@
                 cell.Interior.Color = AuthorityOutput.HeaderBack;
             }
             // Identities are listed from row 1 in the order GetIdentities built them: account,
-            // groups, then well-known SIDs.
+            // groups, then well-known SIDs. Their counts are complete here, because the result
+            // rows are already written; they go out as numbers, so they can be sorted by size.
             for ( int i = 0; i < identities.Count; i++ )
             {
-                wsIdentity.Cells[i + 1, 0].Value = identities[i].Name;
-                wsIdentity.Cells[i + 1, 1].Value = KindText( identities[i].Kind );
-                wsIdentity.Cells[i + 1, 2].Value = identities[i].Sid;
-            }
-            wsIdentity.Cells[0, 0].ColumnWidth = 40;
-            wsIdentity.Cells[0, 1].ColumnWidth = 22;
-            wsIdentity.Cells[0, 2].ColumnWidth = 50;
+                Identity identity = identities[i];
+                wsIdentity.Cells[i + 1, IDENTITY_Name].Value = identity.Name;
+                wsIdentity.Cells[i + 1, IDENTITY_Kind].Value = KindText( identity.Kind );
+                wsIdentity.Cells[i + 1, IDENTITY_Sid].Value = identity.Sid;
+                wsIdentity.Cells[i + 1, IDENTITY_Rows].Value = identity.Rows;
+                wsIdentity.Cells[i + 1, IDENTITY_Deny].Value = identity.DenyRows;
+                wsIdentity.Cells[i + 1, IDENTITY_LeftOut].Value = identity.LeftOut;
+            }
+
+            // autofilter and freeze pane, e.g. to hide the identities without any row
+            wsIdentity.Cells[0, IDENTITY_Name, identities.Count, IDENTITY_LeftOut].AutoFilter();
+            int[] aIdentityWidth = { 40, 22, 50, 10, 10, 10 };
+            for ( int i = 0; i < IDENTITY_Count; i++ )
+            {
+                wsIdentity.Cells[0, i].ColumnWidth = aIdentityWidth[i];
+            }
+            wsIdentity.WindowInfo.SplitRows = 1;
+            wsIdentity.WindowInfo.FreezePanes = true;
 
             // show the result sheet
             wsResult.Select();
@@ -423,6 +468,24 @@
             public string Name; // "DOMAIN\account" / "BUILTIN\group"
             public string Sid;
             public Kind Kind;
+
+            /// <summary>the permission texts of the output matched to this identity</summary>
+            public int Matches;
+
+            /// <summary>the matches written as a row of the result sheet</summary>
+            public int Rows;
+
+            /// <summary>the written rows that carry a deny</summary>
+            public int DenyRows;
+
+            /// <summary>
+            /// The matches that are not on the result sheet: inherited-only texts that were
+            /// skipped, and rows beyond the row cap.
+            /// </summary>
+            public int LeftOut
+            {
+                get { return Matches - Rows; }
+            }
         }
 
         public enum Kind
